The duck minigame can only be steered with the left and right arrow keys. On a phone or tablet, or when someone plays with just a mouse, there is no way to switch sides, so the ball simply rides one wall until it leaves the screen. A tap or left click on the left part of the screen should switch to the left, and one on the right part should switch to the right, just as the arrow keys do. Taps right in the middle should be ignored so that ambiguous touches do nothing. Scenes that need their own touch handling must be able to turn this off.

Every frame, Update first drives the Rigidbody2D: it pushes toward the current side, or holds a slow climb inside a matching slow zone. It then polls Input.GetKeyDown for KeyCode.LeftArrow and KeyCode.RightArrow and calls Jump("left") or Jump("right"). The keyboard is the only input the component reads. Jump itself is public and takes a string id, so some other code, perhaps a UI button, may also call it, but nothing in the component reacts to the pointer. On a touch device, or for a mouse-only player, the side can never change. The force added each frame toward side 1 keeps the ball on the right wall until it rises past the camera top and Destroy removes it.

What I want is a built-in pointer path that ends in the same Jump call. It should split the screen horizontally, with a narrow centre band that does nothing. The side logic, the velocity reset and the duck flip all live in Jump already. So the new code only has to produce "left", "right" or nothing for each frame. It must not touch the physics.

I will pull input reading out of Update into a private method, ReadJumpInput, that returns one of those two ids or null. Update then calls Jump only when the result is not null. The arrow keys are checked first, in the same order as today. If both keys go down in the same frame, left still wins, so keyboard behaviour does not change at all. Only when neither key fired does the method look at touches and the mouse.

Touch and mouse need care together. Unity by default simulates a left mouse click from the first touch, and that click arrives in the same frame as the touch's Began phase. If I read both independently, one finger could count twice. Jump is not idempotent: it zeroes velocity.x and adds jumpSpeed again. A double call in one frame would give a double impulse. So when Input.touchCount is above zero I use only the real touches and return without looking at the mouse. Input.GetMouseButtonDown(0) is checked only when there are no touches.

Among several touches I only take those in TouchPhase.Began, so a finger held down does not jump every frame. I walk the touches in index order and take the first one that lands outside the dead band. A touch that begins in the centre is skipped rather than ending the search. A second finger that begins in the same frame on a side therefore still counts.

Mapping a screen x to a side goes into a small helper, SideOfScreen. It takes half of Screen.width as the centre and computes a band of Screen.width * tapDeadZone * 0.5f on each side of it. Positions below half minus band mean "left", positions above half plus band mean "right", and anything else gives null. The comparisons are strict. With a zero dead zone, a tap exactly on the centre pixel does nothing, which is the right answer for a truly ambiguous tap.

For example, take an 800 pixel wide screen with the default tapDeadZone of 0.1f. The half is 400 and the band is 800 * 0.1 * 0.5 = 40, so the dead region runs from 360 to 440. A tap at x = 300 returns "left" and calls Jump("left"). A tap at x = 420 returns null and nothing happens. A click at x = 500 returns "right". Under the present lines all three inputs are ignored and side stays where it was. An arrow key press gives the same Jump call in both versions.

Two public fields hold the options. tapToJump defaults to true so the feature works without scene changes. tapDeadZone defaults to 0.1f. I use field initializers on purpose. The setup code assigns speed, jumpSpeed and reduceSpeed from the system object but nothing else. The test helper adds the component with AddComponent, and initializers apply there, so both paths get the tap behaviour with sane values without touching them. A scene that draws its own on-screen buttons calling Jump can set tapToJump to false. Otherwise a tap on such a button would also be read as a side tap, since I do not filter pointer input against the UI.

The dead zone can come from the inspector or from another script, so Start clamps it with Mathf.Clamp to the range 0 to 0.9f. A negative value would make the band negative. Then the left and right regions would overlap, and a centre tap would always be read as "left" because that branch is checked first. A value of 1 or more would make the whole screen dead and silently disable taps. Clamping in Start keeps both mistakes harmless, and tapToJump remains the intended switch for turning taps off. I clamp in Start and not on every tap because the value is set up front. That mirrors how Start already resets speed and delaySpeed.

I considered calling Jump directly from inside the touch loop, which would avoid the string return. Returning an id keeps one place that decides "at most one jump per frame" for keys, touches and mouse together, and Update stays as short as it is now. I also considered handling this in the system object that owns the player. But the keys are already read here, and the taps are just another way of producing the same call. Splitting them across two components would make their priority harder to follow.

The file's header comment says the arrow keys switch sides through Jump. That is no longer the whole truth, so I extend the sentence to mention taps and clicks on either part of the screen. The comments on the new fields and methods explain the dead band and why touches take precedence over the mouse. Nothing else in the component moves: slow zones, wall kicks, the duck's facing and position, and the self-destruct above the camera all stay the same.

A test should pin down the mapping, since that part is independent of Unity's input system. With an 800 pixel width and a dead zone of 0.1f, positions 300, 420 and 500 should give "left", null and "right". With a zero dead zone, exactly 400 should give null. A negative dead zone set before Start should behave like zero once Start has run. If the tests can drive input, a frame with no input should leave side and the duck's localScale untouched. An arrow key plus a tap on the other side in the same frame should follow the key.

@@ -1,6 +1,7 @@
 /*
  * Drives the ball the duck rides. It is pushed toward the current side while rising at speed, and
- * slows inside a matching "Slow L" or "Slow R" trigger. The arrow keys switch sides through Jump.
+ * slows inside a matching "Slow L" or "Slow R" trigger. The arrow keys, or a tap or left click on the
+ * left or right part of the screen, switch sides through Jump.
  * The duck sprite follows and faces the direction of travel. The object destroys itself once above
  * the camera frame.
  */
@@ -13,6 +14,11 @@
 	public float speed;
 	public float reduceSpeed;
 	public float jumpSpeed;
+	// When set, a touch or left click on the left or right part of the screen steers like the
+	// arrow keys.
+	public bool tapToJump = true;
+	// Fraction of the screen width, centred, where taps and clicks are ignored.
+	public float tapDeadZone = 0.1f;
 	private Rigidbody2D rig;
 	private int side;
 	private Vector3 lastPos;
@@ -62,6 +68,9 @@
 		slowdown = false;
 		speed = 2;
 		delaySpeed = 2;
+		// Keeps the centre band sensible: negative values would overlap the sides and values of 1
+		// or more would leave no tappable area.
+		tapDeadZone = Mathf.Clamp(tapDeadZone, 0, 0.9f);
 		rig.AddForce(Vector2.right * 50);
 	}
 	
@@ -84,10 +93,9 @@
 		}
 		rig.velocity = velocity;		
 		
-		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
-			Jump ("left");
-		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
-			Jump ("right");
+		string jumpId = ReadJumpInput ();
+		if (jumpId != null) {
+			Jump (jumpId);
 		}
 
 		duck.transform.position = transform.position;
@@ -114,6 +122,36 @@
 			Destroy(gameObject);
 		}
 	}
+	// Returns "left" or "right" for this frame's steering input, or null when there is none.
+	// The arrow keys come first; at most one jump is produced per frame.
+	string ReadJumpInput(){
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			return "left";
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			return "right";
+		}
+		if(!tapToJump){
+			return null;
+		}
+		// Real touches take priority so that the mouse click Unity simulates from the same
+		// touch does not trigger a second jump in this frame.
+		if(Input.touchCount > 0){
+			for(int i = 0; i < Input.touchCount; i++){
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began){
+					string id = SideOfScreen(touch.position.x);
+					if(id != null){
+						return id;
+					}
+				}
+			}
+			return null;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			return SideOfScreen(Input.mousePosition.x);
+		}
+		return null;
+	}
 	public void Jump(string id){
 
 		Vector2 velocity = rig.velocity;
@@ -135,4 +173,16 @@
 		localScale.x = (Mathf.Abs(localScale.x)) * side;
 		duck.transform.localScale = localScale;
 	}
+	// Maps a horizontal screen position to a side; positions inside the centred dead band,
+	// including the exact centre, give null.
+	string SideOfScreen(float x){
+		float half = Screen.width * 0.5f;
+		float band = Screen.width * tapDeadZone * 0.5f;
+		if(x < half - band){
+			return "left";
+		}else if(x > half + band){
+			return "right";
+		}
+		return null;
+	}
 }
